When a tower run sets a new record, the result window shows the same number as both the level reached and the best level, because the old record may already have been overwritten by the time the window is shown. Players never learn how much they improved, and after a weaker run they have to subtract for themselves. The window should be able to show how far the run ended above or below the best from before it, with wording adjustable in the inspector. This must be optional: windows not set up for it keep working exactly as they do now.

The window puts two numbers side by side. ShowWindow writes the stored best from towerBestLevel into bestLevelLabel and the level from the FSM into reachLevelLabel. UpdateBestLevelNumber compares that same level with the stored best, and when the run is better it writes the new level into the same slot, activates levelUp and sets bestLevelLabel to the new level. Once that has happened, the earlier record exists nowhere on this component.

The order of the two calls decides what the player sees. I know the window tests call UpdateBestLevelNumber first and ShowWindow second, then check that levelUp is active. In that order a record run always ends with two identical numbers. Suppose the slot holds 15 and the run reaches 23. UpdateBestLevelNumber stores 23, ShowWindow reads 23 back, and both labels say "23". The improvement of 8 levels is lost just when it is worth showing.

Subtracting inside ShowWindow from whatever the slot holds is therefore not enough: for that run it would give 0. The window has to remember the best that was replaced. I keep it in two private fields, replacedBestLevel and replacedSlot, where a slot of -1 means nothing has been replaced in this run. ShowBestDifference uses the remembered value when the current slot matches replacedSlot, and the stored value otherwise. With 15 stored and 23 reached, the new label reads "+8". With 30 stored and 23 reached nothing is replaced, today's labels show "30" and "23", and the new one adds "-7".

I could instead demand that ShowWindow run before UpdateBestLevelNumber, but that would put a hidden ordering rule on callers, and the tests already use the opposite order. Keeping the earlier record in the saved game data would also work, yet it would widen a stored format for something that only matters until the window closes. State on the component is enough, and with it either order gives the same answer: if ShowWindow comes first, the slot still holds the old best, and a later UpdateBestLevelNumber does not alter the difference, so it has no need to touch the new label.

UpdateBestLevelNumber might be called more than once in a run, with the level higher each time. The second call would find the level saved by the first, not the record from before the run. So I only remember a replaced best when replacedSlot differs from the current slot. Starting from 15, a call at 18 and another at 23 still leave 15 as the reference, and the label reads "+8" rather than "+5". Comparing slots rather than keeping a plain flag also means that a value remembered for one mode and difficulty is never applied to another.

The remembered value must not outlive the run. ExitGame is where the player leaves, and it already resets the mode and difficulty there, so I reset replacedSlot to -1 at its start. Leaving probably also reloads the scene and creates a fresh component, but I would rather not depend on that. Without the reset, a reused window whose next run merely equalled the new record would claim an improvement again.

The label has to be optional, since existing scenes have nothing assigned to bestDifferenceLabel. ShowBestDifference returns at once when it is missing, so the other labels get the same text as before. The wording sits in three public strings, because a bare sign may not suit every layout or language: aboveBestFormat and belowBestFormat take the number of levels as {0}, and equalBestText is used when the run matches the earlier best. The number passed to belowBestFormat is made positive, so its default "-{0}" yields a single minus sign and a phrase such as "{0} short" also reads correctly.

The slot expression is already spelled out in ShowWindow and on two lines of UpdateBestLevelNumber, and ShowBestDifference would otherwise need it again, so I move it into GetBestLevelSlot. The arithmetic is the same, mode times 4 plus difficulty, so saved records stay where they are. Reading the best into an int before comparing keeps the strict greater-than, which means equalling a record still neither activates levelUp nor stores anything.

A test should assign a label, store 15, reach 23, and expect "+8" in both call orders. Further cases should cover a weaker run giving "-7" against 30, an equal run giving "0", two rising updates still measured from the first best, and a second run after ExitGame measured against the newly stored record. The existing window test, which assigns no such label as far as I know, should pass untouched, including its expected reward of "2044".

@@ -16,12 +16,58 @@
 	
 	public GameObject levelUp;
 	
+	// Optional. Shows how far the run ended above or below the best level from before it.
+	// In both formats {0} is the number of levels, always positive.
+	public UILabel bestDifferenceLabel;
+	public string aboveBestFormat = "+{0}";
+	public string belowBestFormat = "-{0}";
+	public string equalBestText = "0";
+	
+	// The best level that this run has overwritten, and its slot. The slot is -1 if there is none.
+	private int replacedBestLevel;
+	private int replacedSlot = -1;
+	
 	private void Start ()
 	{
 		GameObject fsm = GameObject.Find("InitGameEvent");
 		if (fsm)
 		{
 			TowerFsm = fsm.GetComponent<PlayMakerFSM>();
+		}
+	}
+	
+	private int GetBestLevelSlot()
+	{
+		return (int)GameMain.Instance.gameMode*4+(int)GameMain.Instance.gameDifficult;
+	}
+	
+	// Measures against the best from before the run, even if UpdateBestLevelNumber has already replaced it.
+	private void ShowBestDifference(int curLevel)
+	{
+		if (bestDifferenceLabel == null)
+		{
+			return;
+		}
+		
+		int slot = GetBestLevelSlot();
+		int earlierBest = GameDataManager.Instance.gameData.towerBestLevel[slot];
+		if (slot == replacedSlot)
+		{
+			earlierBest = replacedBestLevel;
+		}
+		
+		int difference = curLevel - earlierBest;
+		if (difference > 0)
+		{
+			bestDifferenceLabel.text = string.Format(aboveBestFormat, difference);
+		}
+		else if (difference < 0)
+		{
+			bestDifferenceLabel.text = string.Format(belowBestFormat, -difference);
+		}
+		else
+		{
+			bestDifferenceLabel.text = equalBestText;
 		}
 	}
 	
@@ -40,8 +86,9 @@
 			passLabel.enabled = false;
 		}
 		
-		bestLevelLabel.text = (GameDataManager.Instance.gameData.towerBestLevel[(int)GameMain.Instance.gameMode*4+(int)GameMain.Instance.gameDifficult]).ToString();
+		bestLevelLabel.text = (GameDataManager.Instance.gameData.towerBestLevel[GetBestLevelSlot()]).ToString();
 		reachLevelLabel.text = curLevel.ToString();
+		ShowBestDifference(curLevel);
 		// The reward is 1000 per full ten levels plus 11(m+1)² - 44(m+1) + 44, where m is the
 		// level mod 10. Level 23 gives 2000 + 44 = 2044, and level 100 gives 10000 + 11 = 10011.
 		int curModLevel = curLevel % 10;
@@ -58,9 +105,17 @@
 	public void UpdateBestLevelNumber()
 	{
 		int curLevel = TowerFsm.FsmVariables.GetFsmInt("Level").Value;
-		if (curLevel > GameDataManager.Instance.gameData.towerBestLevel[(int)GameMain.Instance.gameMode*4+(int)GameMain.Instance.gameDifficult])
+		int slot = GetBestLevelSlot();
+		int bestLevel = GameDataManager.Instance.gameData.towerBestLevel[slot];
+		if (curLevel > bestLevel)
 		{
-			GameDataManager.Instance.gameData.towerBestLevel[(int)GameMain.Instance.gameMode*4+(int)GameMain.Instance.gameDifficult] = curLevel;
+			// A later call in the same run would only find the level saved by the first one.
+			if (replacedSlot != slot)
+			{
+				replacedSlot = slot;
+				replacedBestLevel = bestLevel;
+			}
+			GameDataManager.Instance.gameData.towerBestLevel[slot] = curLevel;
 			levelUp.SetActive(true);
 			bestLevelLabel.text = curLevel.ToString();			
 		}
@@ -68,6 +123,9 @@
 	
 	public void ExitGame()
 	{
+		// The run is over, the next one is measured against the stored best again.
+		replacedSlot = -1;
+		
 		GameMain.Instance.gameMode = GameMode.Single;
 		GameMain.Instance.gameDifficult = GameMain.Instance.specialGameDifficult;
 
